Callers can change only one crosspoint, one label or one lock per call. Switching a whole set of outputs (a salvo) or relabelling a panel takes one command per port. Each command is acknowledged separately. The routes therefore change one after another rather than together, and a failure part-way leaves the router half switched.

I want the driver to accept several routes, several input or output labels, or several output ports to lock, unlock or force unlock, and send each set as one protocol block that the device accepts or rejects as a whole. Empty or missing sets should be refused before anything is sent. The existing single-port commands must keep sending exactly what they send today.

Every command method except RequestStatusDumpAsync builds a block with exactly one entry line. SetRouteAsync, for example, interpolates `VIDEO OUTPUT ROUTING:\n{outputPort} {inputPort}\n\n` and passes it to SendMessageWithResponse. The lock methods build `VIDEO OUTPUT LOCKS:\n{outputPort} O\n\n` and the U and F variants the same way. The label methods build `INPUT LABELS:\n{inputPort} {label}\n\n` or the output equivalent. Each method documents its result as "true if the device acknowledged", so the unit of acknowledgement is the block.

The block format allows a header followed by any number of entry lines, closed by a blank line. The parsers in this class already rely on that. ParseOutputRouting and ParseOutputLocks walk a list of lines, so the device clearly sends multi-entry blocks and presumably accepts them too. Because the driver can only send one entry per block, a caller who wants outputs 1 and 2 switched must make two calls. The send path serialises commands and waits for each acknowledgement, so the second crosspoint goes out only after the first has been acknowledged. Viewers downstream see the outputs change at different moments. If the second command is refused, the router is left half switched with no simple way to undo it.

The fix is to let the caller hand over a whole set and put every entry into one block. The device then acknowledges or refuses the block as a unit. I will add SetRoutesAsync, SetInputLabelsAsync, SetOutputLabelsAsync, LockOutputsAsync, UnlockOutputsAsync and ForceUnlockOutputsAsync. Each sits next to its single-entry counterpart and returns the same Task<bool> through SendMessageWithResponse, so the ACK, NAK, timeout and unregistered handling is shared. The acknowledgement handling is one response per block, so a multi-line block needs nothing new there.

I could instead have each single method call the plural one with a one-element set. That would change their debug log texts, and it would put the single commands at risk of producing a different byte stream. I leave the single methods untouched. The new methods share one private formatter, BuildBlockCommand, which writes the header, a colon and newline, each entry followed by a newline, and a final newline. For one entry its output is character for character what the single methods produce. A later maintainer can therefore fold them together safely, but that refactor is not part of this work.

For routes the input type is IReadOnlyDictionary<int, int>, keyed by output port. A dictionary cannot hold two routes for the same output, which removes the ambiguity of sending "2 5" and "2 7" in the same block. For the same reason labels take IReadOnlyDictionary<int, string> keyed by port. Locks take IEnumerable<int>, because every port in one call gets the same status code. Duplicates there are harmless but pointless, so the ports pass through Distinct before being formatted.

Entries are sent in ascending port order. Dictionary enumeration order is not something to rely on. A deterministic order makes the command text predictable for tests and for anyone reading a verbose log. It does not change what the device does, since all entries arrive in one block.

The most important edge case is the empty set. In this protocol, a header followed directly by the closing blank line is the request for a status dump of that block. An empty SetRoutesAsync would therefore send `VIDEO OUTPUT ROUTING:\n\n`, which changes nothing. The device would answer with its routing dump, and the call would report success. That is misleading, so every plural method throws ArgumentException when the set is empty, before anything is sent. A null set throws ArgumentNullException, matching how SetInputLabelAsync treats a null label. A null value inside a label dictionary throws ArgumentException naming the dictionary parameter, with the port in the message.

Like the single methods, the new ones are not async. Argument exceptions are thrown synchronously from the call rather than stored in the task. Tests already use Assert.ThrowsAsync with a lambda for the single label method, and that works equally well with a synchronous throw, so the plural methods behave the same from a test's point of view.

Label values go through RemoveLineBreaks exactly as in the single methods. This matters even more in a block of many entries. A stray newline in one label would split its line, and the tail would be read as the next entry or as the end of the block, silently corrupting other ports. With the existing replacement, a label "A\r\nB" for output 3 still becomes the entry "3 A  B" with two spaces. That is the same result SetOutputLabelAsync gives today.

To make this concrete, take a salvo of output 2 to input 5 and output 1 to input 3. Today this takes two calls. The first sends `VIDEO OUTPUT ROUTING:\n2 5\n\n` and waits for its ACK. Only then does the second send `VIDEO OUTPUT ROUTING:\n1 3\n\n`. With the new method, SetRoutesAsync given {[2] = 5, [1] = 3} sends the single string `VIDEO OUTPUT ROUTING:\n1 3\n2 5\n\n` and returns true after one ACK. Similarly, LockOutputsAsync given 4, 2 and 4 sends `VIDEO OUTPUT LOCKS:\n2 O\n4 O\n\n`.

The receive side needs no change. After acknowledging a change, the device probably broadcasts the updated block. ParseOutputRouting already loops over every line and raises OutputRoutingChanged per entry, and the lock and label parsers do the same, so the cached dictionaries and events stay correct for multi-entry updates. Port numbers are not checked against DeviceInfo counts in the new methods, because the single methods do not check them either. The device's NAK remains the authority on bad ports, and the whole block is refused.

I need System.Linq for Distinct, OrderBy, Select and ToList, so that import is added. The list building is split into two small helpers. BuildLockEntries does the null and empty checks and formats "port code". BuildLabelEntries does the checks, the null-value rejection and the line-break flattening. Routes are simple enough to format inline in SetRoutesAsync. Logging follows the sibling methods: one Debug line per command, carrying the entry count instead of a single port.

Tests should pin down several things. The exact text sent for a two-route salvo, including ascending order and the single trailing blank line. The return value for an ACK and for a NAK. The flattening of "A\r\nB" inside a multi-label block. Deduplication and ordering of lock ports for each of the O, U and F codes. ArgumentNullException for null sets, and ArgumentException for empty sets and for a null label value. Tests should also assert that nothing reaches the transport in those failure cases. Finally, they should check that the existing single-entry commands still produce their current strings unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -415,6 +416,21 @@
       }
 
    /// <summary>
+   /// Sends a Force Unlock for several video output ports in one command block, so all of the
+   /// ports are released by a single acknowledged request.
+   /// </summary>
+   /// <param name="outputPorts">The output ports to force unlock (1-based); duplicates are sent once</param>
+   /// <returns>A Task of bool, true if the device acknowledged the whole block</returns>
+   /// <exception cref="T:System.ArgumentNullException">No port collection</exception>
+   /// <exception cref="T:System.ArgumentException">The port collection is empty</exception>
+   public Task<bool> ForceUnlockOutputsAsync(IEnumerable<int> outputPorts)
+      {
+      var entries = BuildLockEntries(outputPorts, nameof(outputPorts), "F");
+      _classLogger.Debug("[{Device}]:Sending Command: Force Unlock Outputs Count={Count}", this, entries.Count);
+      return SendMessageWithResponse(BuildBlockCommand("VIDEO OUTPUT LOCKS", entries));
+      }
+
+   /// <summary>
    /// Sends a Lock Output Port command, causing an output port to be locked against control from other controllers.
    /// </summary>
    /// <param name="outputPort">The output port to lock (1-based)</param>
@@ -424,6 +440,21 @@
       _classLogger.Debug("[{Device}]: Sending Command: Lock Output port={Port}", this, outputPort);
       string command = $"VIDEO OUTPUT LOCKS:\n{outputPort} O\n\n";
       return SendMessageWithResponse(command);
+      }
+
+   /// <summary>
+   /// Locks several output ports in one command block, so the device accepts or refuses all of
+   /// them together.
+   /// </summary>
+   /// <param name="outputPorts">The output ports to lock (1-based); duplicates are sent once</param>
+   /// <returns>A Task of bool, true if the device acknowledged the whole block</returns>
+   /// <exception cref="T:System.ArgumentNullException">No port collection</exception>
+   /// <exception cref="T:System.ArgumentException">The port collection is empty</exception>
+   public Task<bool> LockOutputsAsync(IEnumerable<int> outputPorts)
+      {
+      var entries = BuildLockEntries(outputPorts, nameof(outputPorts), "O");
+      _classLogger.Debug("[{Device}]: Sending Command: Lock Outputs Count={Count}", this, entries.Count);
+      return SendMessageWithResponse(BuildBlockCommand("VIDEO OUTPUT LOCKS", entries));
       }
 
    /// <summary>
@@ -467,6 +498,20 @@
       }
 
    /// <summary>
+   /// Assigns new labels to several input (source) ports in one command block.
+   /// </summary>
+   /// <param name="labels">The new label text keyed by 1-based input port</param>
+   /// <returns>A Task of bool, true if the device acknowledged the whole block</returns>
+   /// <exception cref="T:System.ArgumentNullException">No label collection</exception>
+   /// <exception cref="T:System.ArgumentException">The collection is empty or holds a null label</exception>
+   public Task<bool> SetInputLabelsAsync(IReadOnlyDictionary<int, string> labels)
+      {
+      var entries = BuildLabelEntries(labels, nameof(labels));
+      _classLogger.Debug("[{Device}]:Sending Command: Set Input Labels Count={Count}", this, entries.Count);
+      return SendMessageWithResponse(BuildBlockCommand("INPUT LABELS", entries));
+      }
+
+   /// <summary>
    /// Assigns a new label to an output (destination) port.
    /// </summary>
    /// <param name="outputPort">The output port to label (1-based)</param>
@@ -486,6 +531,20 @@
       }
 
    /// <summary>
+   /// Assigns new labels to several output (destination) ports in one command block.
+   /// </summary>
+   /// <param name="labels">The new label text keyed by 1-based output port</param>
+   /// <returns>A Task of bool, true if the device acknowledged the whole block</returns>
+   /// <exception cref="T:System.ArgumentNullException">No label collection</exception>
+   /// <exception cref="T:System.ArgumentException">The collection is empty or holds a null label</exception>
+   public Task<bool> SetOutputLabelsAsync(IReadOnlyDictionary<int, string> labels)
+      {
+      var entries = BuildLabelEntries(labels, nameof(labels));
+      _classLogger.Debug("[{Device}]:Sending Command: Set Output Labels Count={Count}", this, entries.Count);
+      return SendMessageWithResponse(BuildBlockCommand("OUTPUT LABELS", entries));
+      }
+
+   /// <summary>
    /// Changes the route on an output port, calling Set crosspoint
    /// </summary>
    /// <param name="outputPort">The output port number to enact the route change (1-based)</param>
@@ -499,6 +558,33 @@
       }
 
    /// <summary>
+   /// Changes the routes on several output ports in one command block (a salvo), so the device
+   /// takes all crosspoints together or refuses them all.
+   /// </summary>
+   /// <param name="routes">The input port (1-based) to route, keyed by 1-based output port</param>
+   /// <returns>A Task of bool, true if the device acknowledged the whole block</returns>
+   /// <exception cref="T:System.ArgumentNullException">No route collection</exception>
+   /// <exception cref="T:System.ArgumentException">The route collection is empty</exception>
+   public Task<bool> SetRoutesAsync(IReadOnlyDictionary<int, int> routes)
+      {
+      if (routes == null)
+         {
+         throw new ArgumentNullException(nameof(routes));
+         }
+
+      if (routes.Count == 0)
+         {
+         // an empty block would be read by the device as a status request, not a route change
+         throw new ArgumentException("At least one route is required", nameof(routes));
+         }
+
+      // Entries go out in ascending output order so the command text is predictable.
+      var entries = routes.OrderBy(route => route.Key).Select(route => $"{route.Key} {route.Value}").ToList();
+      _classLogger.Debug("[{Device}]:Sending Command: Set Routes Count={Count}", this, entries.Count);
+      return SendMessageWithResponse(BuildBlockCommand("VIDEO OUTPUT ROUTING", entries));
+      }
+
+   /// <summary>
    /// Unlocks an output port
    /// </summary>
    /// <param name="outputPort">The port number to unlock (1-based)</param>
@@ -510,11 +596,40 @@
       return SendMessageWithResponse(command);
       }
 
+   /// <summary>
+   /// Unlocks several output ports in one command block.
+   /// </summary>
+   /// <param name="outputPorts">The output ports to unlock (1-based); duplicates are sent once</param>
+   /// <returns>A Task of bool, true if the device acknowledged the whole block</returns>
+   /// <exception cref="T:System.ArgumentNullException">No port collection</exception>
+   /// <exception cref="T:System.ArgumentException">The port collection is empty</exception>
+   public Task<bool> UnlockOutputsAsync(IEnumerable<int> outputPorts)
+      {
+      var entries = BuildLockEntries(outputPorts, nameof(outputPorts), "U");
+      _classLogger.Debug("[{Device}]:Sending Command: Unlock Outputs Count={Count}", this, entries.Count);
+      return SendMessageWithResponse(BuildBlockCommand("VIDEO OUTPUT LOCKS", entries));
+      }
+
    // line breaks end a protocol line, so they must not appear inside a command value
    private static string RemoveLineBreaks(string text)
       {
       // Each break becomes one space, so "A\r\nB" becomes "A  B" with two spaces.
       return text.Replace("\r", " ").Replace("\n", " ");
+      }
+
+   // Builds one command block: the header line, one line per entry and the closing blank line.
+   // With a single entry the text is identical to the single-port commands above.
+   private static string BuildBlockCommand(string header, IEnumerable<string> entries)
+      {
+      var builder = new StringBuilder();
+      _ = builder.Append(header).Append(":\n");
+      foreach (var entry in entries)
+         {
+         _ = builder.Append(entry).Append('\n');
+         }
+
+      _ = builder.Append('\n');
+      return builder.ToString();
       }
 
    // A line is a key/value field when it matches 'Key: value'
@@ -546,6 +661,53 @@
       port = -1;
       label = string.Empty;
       return false;
+      }
+
+   // Turns output ports into lock entries sharing one status code, once per port, in port order
+   private static List<string> BuildLockEntries(IEnumerable<int> outputPorts, string parameterName, string code)
+      {
+      if (outputPorts == null)
+         {
+         throw new ArgumentNullException(parameterName);
+         }
+
+      var entries = outputPorts.Distinct().OrderBy(port => port).Select(port => $"{port} {code}").ToList();
+      if (entries.Count == 0)
+         {
+         // an empty block is a status request, so it must never be sent as a lock command
+         throw new ArgumentException("At least one output port is required", parameterName);
+         }
+
+      return entries;
+      }
+
+   // Turns port labels into 'N text' entries in port order, with line breaks flattened as for
+   // the single label commands
+   private static List<string> BuildLabelEntries(IReadOnlyDictionary<int, string> labels, string parameterName)
+      {
+      if (labels == null)
+         {
+         throw new ArgumentNullException(parameterName);
+         }
+
+      var entries = new List<string>();
+      foreach (var pair in labels.OrderBy(pair => pair.Key))
+         {
+         if (pair.Value == null)
+            {
+            throw new ArgumentException($"Label for port {pair.Key} is null", parameterName);
+            }
+
+         entries.Add($"{pair.Key} {RemoveLineBreaks(pair.Value)}");
+         }
+
+      if (entries.Count == 0)
+         {
+         // an empty block is a status request, so it must never be sent as a label change
+         throw new ArgumentException("At least one label is required", parameterName);
+         }
+
+      return entries;
       }
 
    private const string ACK_TOKEN = "ACK"; // the device response for a successful call
